Opening a saved bid for editing fails if any of its stored start, end or bid times is not one of the options in the time dropdowns. Such a record should still open, show its stored time, and keep that time when saved again.

Restore fills the three time dropdowns with `Items.FindByValue(...).Selected = true`. The value it looks up is the stored datetime formatted as "HH:mm:ss". The comment above the start-time line already says that a mismatch is not caught. FindByValue returns null for a value the list does not hold, so the chained `.Selected` throws a NullReferenceException. Because Restore runs from Page_Load on the first request, the whole edit page fails. The stored times could come from older data, a direct database fix, or a change to the steps FillTimes produces. If one of them falls outside those steps, the record can no longer be edited through this form.

The type and method dropdowns wrap the same call in an empty try/catch. I don't want to copy that. With no item selected, the list would silently fall back to its first item, and the next save would overwrite the stored time with a different one. Instead I want one small helper on the page that receives a DropDownList and the formatted time. If FindByValue finds the item, the helper selects it. Otherwise it adds a `ListItem` whose text and value are both that time, then selects it. The three time lines in Restore call this helper. DropDownList and ListItem come from System.Web.UI.WebControls, which is already imported.

Page_Load sets SelectedIndex to -1 before calling Restore, so selecting the appended item cannot leave two items selected. The item is added during Page_Load, after view-state tracking has probably begun, so it should survive the postback. Add and Edit then read it through `SelectedItem.Value` as before. Times that FillTimes does offer behave exactly as they do now. The outdated comment about mismatches needs rewriting. A test should open a record with an off-grid time, confirm it appears and is selected, and confirm a save writes it back unchanged.

As an example, take a stored starttime of 2024-05-10 08:15:00 and suppose FillTimes offers no "08:15:00". Today `FindByValue("08:15:00")` is null and the page throws. With the helper, "08:15:00" is appended and selected, and saving sends "2024-05-10 08:15:00" again. A stored 16:00:00 is found in the list and simply selected, as now.

@@ -467,6 +467,20 @@
             return str;
         }
         /// <summary>
+        /// Selects a stored time in one of the time dropdowns. A time that FillTimes does not
+        /// offer is appended as an extra item, so the record still opens and keeps its time.
+        /// </summary>
+        private void SelectTime(DropDownList ddl, string time)
+        {
+            ListItem item = ddl.Items.FindByValue(time);
+            if (item == null)
+            {
+                item = new ListItem(time, time);
+                ddl.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+        /// <summary>
         /// Reads the bid row and its undeleted documents in one batch. It fills the form, warns if
         /// the bid is already audited, and hands the file list to a client-side restore function.
         /// </summary>
@@ -523,12 +537,12 @@
             this.txt_bidarealimit.Text = d["bidarealimit"].ToString();
             this.txt_startdate.Text = DateTime.Parse(d["starttime"].ToString()).ToString("yyyy-MM-dd");
 
-            // The stored time, formatted HH:mm:ss, must match a FillTimes value. Unlike the
-            // dropdowns above, a mismatch here is not caught.
-            this.ddl_starttime.Items.FindByValue(DateTime.Parse(d["starttime"].ToString()).ToString("HH:mm:ss")).Selected = true;
+            // The stored time, formatted HH:mm:ss, is selected in its dropdown. A time that is
+            // not among the FillTimes values is added as an extra item instead of failing.
+            this.SelectTime(this.ddl_starttime, DateTime.Parse(d["starttime"].ToString()).ToString("HH:mm:ss"));
 
             this.txt_enddate.Text = DateTime.Parse(d["endtime"].ToString()).ToString("yyyy-MM-dd");
-            this.ddl_endtime.Items.FindByValue(DateTime.Parse(d["endtime"].ToString()).ToString("HH:mm:ss")).Selected = true;
+            this.SelectTime(this.ddl_endtime, DateTime.Parse(d["endtime"].ToString()).ToString("HH:mm:ss"));
 
             this.txt_bidcompany.Text = d["bidcompany"].ToString();
 
@@ -536,7 +550,7 @@
             this.txt_pcontacttel.Text = d["pcontacttel"].ToString();
             this.txt_pcontactemail.Text = d["pcontactemail"].ToString();
             this.txt_biddate.Text = DateTime.Parse(d["biddate"].ToString()).ToString("yyyy-MM-dd");
-            this.ddl_bidtime.Items.FindByValue(DateTime.Parse(d["biddate"].ToString()).ToString("HH:mm:ss")).Selected = true;
+            this.SelectTime(this.ddl_bidtime, DateTime.Parse(d["biddate"].ToString()).ToString("HH:mm:ss"));
 
             this.txt_bidplace.Text = d["bidplace"].ToString();
 
